The windmill hurt jitter on ranged enemies can leave their DianliuFa point in the wrong place. A second windmill hit during a running jitter takes the shaken position as the new rest position. Each repeat hit lifts the point further, so electric and blood effects spawn in mid-air. The jitter also keeps spawning blood while the game is paused. It is not cut off when the enemy is removed, and a pooled enemy can come back still jittering or still sliding from a knockback.

Hit reactions should end cleanly and return DianliuFa to its true rest position. A new windmill hit should restart the full jitter.

The windmill reaction works like this today. A non-lethal 风车 hit in ReceivePropAttack stores DianliuFa.transform.localPosition in propShakeDianliuPos and sets IsPlayPropHurt. Update then counts propShake down from 2. On every frame of the jitter it puts DianliuFa at the stored position plus 1 in y and random offsets in x and z, and spawns BloodPrefab there. When propShake reaches zero it resets propShake to 2, clears the flag and writes the stored position back. That works for a single hit. Nothing in ReceivePropAttack checks whether a jitter is already running, though.

When a second windmill hit lands mid-jitter, the capture line reads the localPosition that Update last wrote. That value is already the jittered one. Here is an example. Say the rest position is (0, 1.2, 0). On the frame before the second hit, Update moved DianliuFa to (0.3, 2.2, -0.1). The second hit stores (0.3, 2.2, -0.1) as the rest position. The jitter now shakes around (0.3, 3.2, -0.1), and when it ends DianliuFa is left at (0.3, 2.2, -0.1), a full unit above where it belongs, and it stays there. A third overlapping hit adds another unit. DianliuFa is also where electricPrefab and BloodPrefab are spawned, and ShakeEnemyElectric aims its UVChainLightning at it, so every later effect on this enemy is drawn in the wrong place.

The countdown has a related oddity. The second hit does not reload propShake. If the first hit comes at t = 0 and the second at t = 1.5, the jitter stops at t = 2, only half a second after a fresh hit. I think a new hit should get its full 2 seconds, so the jitter should run to t = 3.5. The rest position must still be captured only once, when the jitter starts from rest. Both rules belong together, so I want one small method that starts the jitter, capturing the rest position only if IsPlayPropHurt is false and always reloading propShake and setting the flag. A matching method ends the jitter: if it is running it writes propShakeDianliuPos back, then it reloads propShake and clears the flag. The end branch in Update becomes a call to the stop method, which does exactly what the three inline lines did before.

I could fix the capture alone by guarding the assignment inline in ReceivePropAttack. But the jitter also has to be ended from several other places, and each of those needs the same restore-then-clear order. Writing that out four times is how these state machines drift apart, so a start/stop pair is the smaller risk. Subtracting the known 1-unit y lift back out of the captured position would be the wrong fix. It would still keep the random x and z from the last frame.

The second problem is pause. The jitter block sits above the GameRun check in Update, and the comment there says outright that it keeps playing while the game is paused. So the enemy spawns a blood effect through ResourcePool on every paused frame. If the pause leaves Time.deltaTime running, the jitter also quietly times out behind the pause screen. I will split the early return. The GameRun test moves to the very top and returns before the jitter. The isLocked and isWillDead test stays after the jitter. That keeps the behaviour the comment describes for locked and dying enemies, which is deliberate: a lethal windmill hit sets isWillDead and plays 抖动, and a jitter already running from an earlier hit carries on through it. Only the paused case changes.

The third problem is lifetime. propKillenemy waits LaserDamageShaketime and then switches to 销毁. If the enemy was jittering from an earlier non-lethal windmill hit, nothing stops the jitter, and DianliuFa is left displaced at that moment. The frozen or leg-broken branch of SetDeadType also goes straight to 销毁 without touching the jitter. In both places I will call the stop method right before ChangerEnemyState(EnemyState.销毁). The 死亡 branch I leave alone. There the jitter simply finishes within its remaining time during the death animation, and the spawn reset below covers the case where the object is reused before that.

The name SpawnInit and its base call suggest that enemies are probably reused through a pool rather than destroyed. SpawnInit already resets isStayForFirebalBoom, but not IsPlayPropHurt, propShake or the knockback fields isForceMove and forceSpeed. Suppose an enemy is removed mid-jitter. Its Update stops while the object is inactive, so the flag and the displaced DianliuFa survive into the next life. The new spawn then resumes shaking and bleeding for no reason. The knockback slide is the same. CheckHurtType sets isForceMove with forceSpeed 3, and SetEnemyAddForce decays it, but only while Update gets past the isWillDead return. If a lethal hit lands mid-slide, the slide freezes with forceSpeed still positive, and the respawned enemy would slide backward the moment it starts updating. I will reset both reactions at the top of SpawnInit, after isStayForFirebalBoom. The jitter reset goes through the stop method, so DianliuFa is restored before the new life starts. The knockback reset just clears the flag and speed.

The stop method only writes DianliuFa when IsPlayPropHurt is true. That matters in SpawnInit: on a first spawn no jitter has ever run, propShakeDianliuPos is still a default Vector3, and writing it would move DianliuFa to the origin. With the guard, a stop call on an idle enemy only reloads propShake to 2 and clears a flag that is already false, which changes nothing.

Some edge cases. A lethal windmill hit on an enemy that is already jittering does not start a new jitter. It takes the lethal branch, so the running jitter continues through 抖动 and is ended by propKillenemy before 销毁. An electric-tower kill on a jittering enemy goes the same way through propKillenemy. A windmill hit on a locked enemy still jitters, as before. While the game is paused nothing happens, and on resume the jitter continues from where propShake stood. An enemy that is dead or invincible never reaches the start method, because ReceivePropAttack still returns first.

Several comments become false and need mending. The Update comment about running while paused has to go. The comment on the lower early return must now mention only locked and isWillDead. The propShake comment must say the countdown is reloaded by each starting or restarting hit. The propShakeDianliuPos comment must say a hit during a running jitter keeps the first value. The IsPlayPropHurt comment must mention that the flag is also cleared at 销毁 from this class and at respawn. The summaries of SpawnInit, propKillenemy and SetDeadType each gain a sentence about ending the reactions. The comment in ReceivePropAttack now says the hit starts or restarts the jitter.

Nothing outside the class should notice a difference in names or signatures. The new methods are private, and every public override keeps its signature, so code that picks a RemoteEnemy out of the spawned enemies and drives it works as before. The visible behaviour changes are these: DianliuFa stays put across repeated windmill hits, a repeat hit gets a fresh 2 seconds, no blood spawns while paused, and a reused enemy starts clean.

A test should pin down several things. Two windmill hits a frame apart must leave DianliuFa.transform.localPosition equal to the original after the jitter ends. A second hit at 1.5 s must keep IsPlayPropHurt true past the 2 s mark. Frames outside GameRun must not reduce propShake or spawn blood. After propKillenemy completes, or after SpawnInit on an enemy removed mid-jitter or mid-slide, the jitter flag must be false, DianliuFa must be back at rest, and no knockback translation must happen on the first updates.

@@ -37,12 +37,14 @@
 
     /// <summary>
     /// Seconds left of the windmill hurt jitter. It counts down only while IsPlayPropHurt is true
-    /// and is reset to 2 when it runs out.
+    /// and the game runs. Every windmill hit that starts or restarts the jitter reloads it to 2,
+    /// and it is set back to 2 whenever the jitter ends.
     /// </summary>
     private float propShake = 2.0f;
     /// <summary>
-    /// DianliuFa's local position when the jitter starts; the jitter moves it from there and puts it
-    /// back when it ends.
+    /// DianliuFa's rest local position, taken when a jitter starts from rest. A hit that lands while
+    /// a jitter is already running keeps this value, so it never holds a jittered position. The
+    /// jitter moves DianliuFa from here and puts it back when it ends.
     /// </summary>
     private Vector3 propShakeDianliuPos;
 
@@ -57,8 +59,9 @@
     public bool IsPalyHurt;
 
     /// <summary>
-    /// Set by a non-lethal 风车 hit. While it is true, Update jitters DianliuFa and spawns blood
-    /// every frame until propShake runs out.
+    /// Set by a non-lethal 风车 hit. While it is true and the game runs, Update jitters DianliuFa and
+    /// spawns blood every frame until propShake runs out. It is also cleared, with DianliuFa put
+    /// back, when this class sends the enemy to 销毁 and when the enemy is spawned again.
     /// </summary>
     private bool IsPlayPropHurt;
 
@@ -83,6 +86,7 @@
 
     /// <summary>
     /// Resets the spawn state, enables the agent, disables the obstacle and chooses a target.
+    /// Any windmill jitter or knockback slide left over from a previous life is ended first.
     /// curEnemyClass must be assigned before SetEnemytarget runs, because that method reads
     /// remoteEnemyTarget from it in some modes.
     /// </summary>
@@ -90,6 +94,11 @@
     {
         base.SpawnInit(enemyClass);
         isStayForFirebalBoom = false;
+        // A reused enemy can come back with a hit reaction still pending from its last life: the
+        // jitter is ended with DianliuFa put back, and the knockback slide is dropped.
+        StopPropShake();
+        isForceMove = false;
+        forceSpeed = 0;
         agent = GetComponent<NavMeshAgent>();
         obstacle = GetComponent<NavMeshObstacle>();
         // The entrance index is copied before ChangerEnemyState, so it is already set when the
@@ -235,16 +244,20 @@
     // Update is called once per frame
     void Update()
     {
-        // This jitter runs before the GameRun, locked and dying check, so it keeps playing while
-        // the game is paused or the enemy is dying.
+        // Nothing runs outside GameRun, so a paused game neither counts the windmill jitter down
+        // nor keeps spawning blood for it.
+        if (GameManager.instance.gamestate != GameState.GameRun)
+        {
+            return;
+        }
+        // The jitter runs before the locked and dying check, so it keeps playing while the enemy
+        // is locked or dying.
         if (IsPlayPropHurt)
         {
             propShake -= Time.deltaTime;
             if (propShake <= 0)
             {
-                propShake = 2.0f;
-                IsPlayPropHurt = false;
-                DianliuFa.transform.localPosition = propShakeDianliuPos;
+                StopPropShake();
             }
             else
             {
@@ -260,9 +273,8 @@
             }
         }
 
-        // Everything below is skipped outside GameRun, while the enemy is locked, and once
-        // isWillDead is set.
-        if (GameManager.instance.gamestate != GameState.GameRun || isLocked || isWillDead)
+        // Everything below is also skipped while the enemy is locked and once isWillDead is set.
+        if (isLocked || isWillDead)
         {
             return;
         }
@@ -397,21 +409,52 @@
             else
             {
                 ChangerEnemyState(EnemyState.抖动);
-                // A non-lethal windmill hit starts the 2-second jitter in Update.
-                propShakeDianliuPos = DianliuFa.transform.localPosition;
-                IsPlayPropHurt = true;
+                // A non-lethal windmill hit starts the 2-second jitter in Update, or restarts it
+                // around its original rest position when one is already running.
+                StartPropShake();
             }
         }
 
     }
     /// <summary>
     /// Lets 抖动 play for LaserDamageShaketime seconds before the enemy is removed through 销毁.
+    /// A windmill jitter still running at that point is ended so DianliuFa is back at rest.
     /// </summary>
     IEnumerator propKillenemy()
     {
 
         yield return new WaitForSeconds(LaserDamageShaketime);
+        StopPropShake();
         ChangerEnemyState(EnemyState.销毁);
+    }
+
+    /// <summary>
+    /// Starts the windmill jitter, or restarts its 2-second countdown when it is already running.
+    /// The rest position is captured only when no jitter is running, so a repeat hit never takes a
+    /// jittered position as the place to return to.
+    /// </summary>
+    void StartPropShake()
+    {
+        if (!IsPlayPropHurt)
+        {
+            propShakeDianliuPos = DianliuFa.transform.localPosition;
+        }
+        propShake = 2.0f;
+        IsPlayPropHurt = true;
+    }
+
+    /// <summary>
+    /// Ends the windmill jitter. If it is running, DianliuFa goes back to its rest position; either
+    /// way the countdown is reloaded for the next hit.
+    /// </summary>
+    void StopPropShake()
+    {
+        if (IsPlayPropHurt)
+        {
+            DianliuFa.transform.localPosition = propShakeDianliuPos;
+        }
+        propShake = 2.0f;
+        IsPlayPropHurt = false;
     }
 
     /// <summary>
@@ -750,7 +793,8 @@
     }
     /// <summary>
     /// A frozen or leg-broken enemy skips the death animation and goes straight to 销毁; a frozen one
-    /// also spawns the ice effect at the hit point.
+    /// also spawns the ice effect at the hit point. Going to 销毁 ends any running windmill jitter
+    /// first.
     /// </summary>
     void SetDeadType(AttackParam ap)
     {
@@ -760,6 +804,7 @@
             {
                 ResourcePool.Instance.Spawn(GameManager.instance.iceEnemyDeadEffect, ap.hitPoint, Quaternion.identity);
             }
+            StopPropShake();
             ChangerEnemyState(EnemyState.销毁);
         }
         else
